When a chart panel has more items than the cap of 100, the item the user is currently working on can vanish. Highlighted prototypes (a new position, an order or a price alert being set up) come last in the merged list, so they are the first to be cut. A user with many trades then edits something the chart does not draw.

Highlighted prototypes should stay on the chart when the cap applies, with the last of the other items giving up their places. The total must stay within 100, and the item order and the moment the warning appears must not change.

Update flattens the four collections in a fixed order, drops nulls, sets the warning flag from the full count and hands the first MaxItemsCount items to the source. The comment on _collections spells out the consequence: the order decides which kind survives, with positions first and prototypes last. That is a reasonable rule among positions, orders and alerts, but a poor one for prototypes. A prototype is what the user is setting up at that moment, so it is the one item that should not disappear.

The example in the comment on Update shows it. With 60 positions, 30 orders, 20 alerts and 1 prototype the merged list has 111 items. Take(100) keeps the 60 positions, the 30 orders and the first 10 alerts, and both the last 10 alerts and the prototype are cut. I want the same input to give 60 positions, 30 orders, 9 alerts and the prototype, which is still 100 items. The price is one more alert left out, and that seems right, since the warning already tells the user that the chart is incomplete.

The simplest option would be to put the prototypes first in _collections, so that the existing Take protects them. I reject it because it also moves them to the front of the list on every chart, including those far below the cap. The view probably draws in list order, and that would still have to be checked, but there is no reason to take the risk. The other easy option is to append prototypes after the cap without counting them, which lets the list grow to 101 or more and breaks the meaning of MaxItemsCount.

So I reserve room instead. Update needs to know which view models are prototypes, and the cleanest way is to keep a second reference to the collection built from highlightedItemsRepository. It stays the last entry of _collections, so it still takes part in whatever runs over that array. Testing each view model's type in Update would also work, but it would repeat the knowledge of the four prototype kinds in a second place, where a fifth kind could easily be forgotten.

The flag keeps its present rule, items.Count > MaxItemsCount, counted after nulls are gone. Only when that holds does the selection differ: I take MaxItemsCount minus the number of prototypes from the front of the merged list, then append the prototypes. More than 100 items in total means there are more non-prototype items than reserved places, so the first part can never reach into the prototypes and none of them appears twice. That argument depends on the prototypes being last in _collections, so the comment there has to say so.

Highlighted items that map to null must not reserve anything. If the repository holds one item without a prototype view model and there are 130 positions, the prototype list is empty after filtering, the room stays at 100, and the first 100 positions are set, exactly as today. At exactly 100 items, 99 trades and a prototype for example, the flag is false and the full list goes through untouched. More than 100 prototypes is hardly realistic, but a negative room should not be left to chance: I clamp it at zero and cap the joined list again, so 50 positions with 120 prototypes give the first 100 prototypes.

No extra subscription is needed. The prototype collection already triggers Update through its place in _collections, so highlighting an item on a full chart drops the last trade, and clearing the highlight brings it back. Four comments become inaccurate along the way: the class summary, the one on MaxItemsCount, the one on the collection order and the one on Update. All of them say or imply that only the first items survive, so they have to change with the behaviour.

A test should pin the 111-item case by identity as well as by count: the prototype is last, the ninth alert is present and the tenth is not, and IsWarningImageVisible is true. Beside it I would check 130 positions without a prototype, exactly 100 items including one, and a highlighted item that maps to null on a full chart. Two prototypes with 100 positions are worth a case too, expecting 98 positions followed by both prototypes in their own order.

@@ -45,15 +45,16 @@
 {
 	/// <summary>
 	/// Positions, pending orders, price alerts and the highlighted prototype of one panel as chart items,
-	/// built and disposed on the main thread. Past MaxItemsCount only the first items are drawn and the
-	/// warning image is shown.
+	/// built and disposed on the main thread. Past MaxItemsCount only the first items are drawn, together
+	/// with the highlighted prototype, and the warning image is shown.
 	/// </summary>
 	[Export(InstanceKind.MultiplyInjectionForParentScope, Scopes.Chart, typeof(IMainThreadChartPriceScrollableCollectionViewModel))]
 	public sealed class MainThreadChartPriceScrollableCollectionViewModel : ViewModel, IMainThreadChartPriceScrollableCollectionViewModel
 	{
 		/// <summary>
-		/// Cap on drawn items. With 130 items in total, only the first 100 are set and the warning
-		/// flag is true. With exactly 100, all are shown and there is no warning.
+		/// Cap on drawn items, prototypes included. With 130 items and no prototype, only the first
+		/// 100 are set and the warning flag is true; a prototype among them takes the place of the
+		/// last trade. With exactly 100, all are shown and there is no warning.
 		/// </summary>
 		public const int MaxItemsCount = 100;
 
@@ -65,11 +66,17 @@
 		/// </summary>
 		private readonly IDisposable[] _filters;
 		/// <summary>
-		/// The four mapped collections, in the fixed order that Update flattens. Because the cap
-		/// keeps the first items, this order decides which kind survives: positions first,
-		/// prototypes last.
+		/// The four mapped collections, in the fixed order that Update flattens. Among trades and
+		/// alerts the cap keeps the first items, so this order decides which kind survives:
+		/// positions first, alerts last. Prototypes must stay the last entry, because Update fills
+		/// the places they leave free from the front of the list.
 		/// </summary>
 		private readonly IViewModelCollection<IChartPriceScrollableViewModel>[] _collections;
+		/// <summary>
+		/// The last entry of _collections, kept separately so that Update can reserve room for it.
+		/// It is subscribed to and disposed through _collections.
+		/// </summary>
+		private readonly IViewModelCollection<IChartPriceScrollableViewModel> _prototypes;
 		private readonly IDialogService _dialogService;
 		/// <summary>
 		/// Holds the merged list that Update replaces as a whole; Items is created from it.
@@ -120,7 +127,8 @@
 				viewModelCollectionFactory.Create(positions.Items, position => (IChartPriceScrollableViewModel)positionViewModelFactory.Create(position, panelContext)),
 				viewModelCollectionFactory.Create(orders.Items, order => (IChartPriceScrollableViewModel)orderViewModelFactory.Create(order, panelContext)),
 				viewModelCollectionFactory.Create(priceAlerts.Items, priceAlert => (IChartPriceScrollableViewModel)priceAlertViewModelFactory.Create(priceAlert, panelContext)),
-				viewModelCollectionFactory.Create(highlightedItemsRepository.Items, item => CreatePrototypeViewModel(item, panelContext,
+				// Also kept in its own field, because the cap must not cut prototypes.
+				_prototypes = viewModelCollectionFactory.Create(highlightedItemsRepository.Items, item => CreatePrototypeViewModel(item, panelContext,
 					newPositionPrototypeViewModelFactory, existingPositionPrototypeViewModelFactory, orderPrototypeViewModelFactory, priceAlertPrototypeViewModelFactory))
 			};
 
@@ -187,17 +195,28 @@
 
 		/// <summary>
 		/// Rebuilds from scratch on every change: it concatenates the four collections in order,
-		/// drops nulls, sets the flag from the full count, and passes the first MaxItemsCount items
-		/// on. For example, 60 positions, 30 orders, 20 alerts and 1 prototype give 111 items; the
-		/// flag is set, and the last 10 alerts and the prototype are cut.
+		/// drops nulls, sets the flag from the full count, and passes at most MaxItemsCount items
+		/// on, reserving room for the prototypes. For example, 60 positions, 30 orders, 20 alerts
+		/// and 1 prototype give 111 items; the flag is set, the last 11 alerts are cut, and the
+		/// prototype stays.
 		/// </summary>
 		private void Update()
 		{
 			var items = _collections.SelectMany(collection => collection).Where(item => item != null).ToList();
 			// Counted after nulls are removed, so unhandled highlighted items never raise the
 			// warning.
-			IsWarningImageVisible = items.Count > MaxItemsCount;
-			_itemsSource.Set(items.Take(MaxItemsCount).ToList());
+			var isLimitExceeded = items.Count > MaxItemsCount;
+			if (isLimitExceeded)
+			{
+				// Nulls are dropped here too, so unhandled highlighted items reserve no room.
+				var prototypes = _prototypes.Where(item => item != null).ToList();
+				var remainingCount = Math.Max(MaxItemsCount - prototypes.Count, 0);
+				// The second Take matters only if the prototypes alone exceed the cap.
+				items = items.Take(remainingCount).Concat(prototypes).Take(MaxItemsCount).ToList();
+			}
+
+			IsWarningImageVisible = isLimitExceeded;
+			_itemsSource.Set(items);
 		}
 
 		/// <summary>
